Top and bottom skin lines run along X or Y by layer number, and a caller has no way to choose another direction. Someone who wants every visible surface at 45°, or a single layer laid along a chosen direction, cannot get it. Let the caller of the skin build optionally give a raster angle in radians, measured from the X axis. A given angle is final: nothing may turn it afterwards. Rows at angles other than 0° and 90° may stay unjoined. An infinite or NaN angle is rejected with an argument error. Without an angle, everything stays as it is.

The direction of the skin raster is decided in one place today: `vertical` is `index % 2 == 0`. Layer 4 scans vertically and layer 5 horizontally, and nothing the caller passes can influence that starting choice. When rows are to be connected, the direction can still change later, either through the direction search over the previous layer or through the short-row check, which ends in `vertical = !vertical`. So a caller can neither pick a direction nor rely on the one that the layer number suggests.

The scanner itself is not the obstacle. Its comment says that a non-zero angle rotates all contours about a boundary point, so tilted scanning exists already, but the two main calls never pass an angle. The need is therefore an input and a clear rule about precedence, not new geometry. I add an optional `rasterAngle` at the end of the parameter list of `Build`, in radians because the scanner works in radians. The preview and the infill code call `Build` with positional arguments, and a trailing optional parameter leaves those calls compiling and meaning the same.

I considered a print setting instead. That would reach every layer at once, but it touches saved settings and the user interface, and it could not express a direction for just one layer. A parameter is the smaller step, and a setting can feed it later. I also considered exposing a plain choice between horizontal and vertical, but that would leave out the diagonal case, which is the main reason to want this.

A raster line has no front or back, so angles that differ by 180° describe the same raster. I fold the input into the range from 0 up to, but not including, π before using it. A value within 1e-6 of either end becomes exactly 0, so that tiny rounding errors do not trigger a needless rotation. A folded value within 1e-6 of π/2 selects the plain vertical scan and resets `tilt` to 0. Everything else is a horizontal scan rotated by `tilt`.

Some values make this concrete. For layer 4 with π/4, the present code has no way to take the angle and scans vertically; the new code gets `tilt` 0.7854 and `vertical` false, so the rows run at 45°. For layer 5 with 3π/2, about 4.7124, folding leaves 1.5708, so `vertical` is true and `tilt` is 0, where the layer number alone would give a horizontal scan. An input of -π/4 folds to about 2.3562, which is 135°, the same line direction. With no angle, layer 4 is vertical and layer 5 horizontal, both with `tilt` 0, exactly as before.

The dense roof rescan has to receive the same `tilt`. If only the first scan were rotated, any layer with roof pieces and wall joining would quietly fall back to an axis-aligned raster, and roofs are exactly where the direction is seen. This is the easiest place to get wrong, because layers without a roof would still look right.

A fixed angle also has to win over the later choices. I return right after the rows are formed, before the direction search and the short-row check. The cost is that a caller who fixes the angle gives up any better bridging direction over the previous layer, even if that layer is passed. I accept this, because a direction that is only sometimes honoured is no use to someone who asked for it, and the doc comment states it.

Joining rows needs more care. The serpentine builder takes a `vertical` flag, so it probably assumes rows along X or Y. Rotating tilted rows into its frame and back would also disturb their points through float rounding, and later steps may depend on exact endpoints. For a tilted raster I therefore hand over the rows as a plan without turns. For 0° and 90° the ordinary serpentine still applies, so I move that call into a small local function used by both exits. It reads `rows`, `vertical` and `pitch` when it is called, so the existing path still sees the values after a possible flip. Whether later travel planning copes well with many unjoined tilted rows still has to be checked.

A NaN or infinite angle would poison the rotation and could end as silently missing skin. That is a programming mistake rather than an ambiguous slice, so I throw an `ArgumentOutOfRangeException` at the start instead of returning a result with a message. Only callers that pass an angle can ever meet it.

Tests should pin down that π/4 on a square plate gives pieces whose direction is 45°, with and without connected rows, and also on a roof layer dense enough to be rescanned. They should check that π/2 and 3π/2 give the same result on an odd layer, that 0 gives horizontal rows on an even layer, and that a previous layer does not turn a fixed angle. A NaN input should throw, and omitting the angle should match the output of today.

@@ -28,14 +28,22 @@
     /// <summary>
     /// Returns null when cancelled or when a helper returns null, an empty result when there is
     /// nothing to skin, and an Abort result carrying a message when a slice or scan is ambiguous.
+    /// A rasterAngle in radians, measured from the X axis, fixes the scan direction for this layer.
+    /// It replaces the change between even and odd layers, and it switches off the direction search
+    /// over the previous layer and the short-row check. Rows at other angles than 0° and 90° are
+    /// not joined by turns. An angle that is not finite throws.
     /// </summary>
     public static LayerSkinResult Build(System.Collections.Generic.IReadOnlyList<Mesh> meshes,
         LayerSegment[] lines, int index, int total, double top, PrintSettings settings,
         System.Threading.CancellationToken ct = default,
         LayerWallResult? prepared = null,
         System.Func<double, System.Threading.CancellationToken, LayerSegment[]?>? intersect = null,
-        bool connectRows = false, FdmLayer? previous = null)
-    {
+        bool connectRows = false, FdmLayer? previous = null,
+        double? rasterAngle = null)
+    {
+        if (rasterAngle is { } given && !double.IsFinite(given))
+            throw new ArgumentOutOfRangeException(nameof(rasterAngle), given,
+                "Der Rasterwinkel muss endlich sein.");
         if (ct.IsCancellationRequested) return null!;
         if (lines.Length == 0 || (settings.EffectiveBottomSkinLayers == 0 && settings.EffectiveTopSkinLayers == 0))
             return new LayerSkinResult(System.Array.Empty<SkinPath>(), null);
@@ -78,21 +86,33 @@
                 cache.Add(contour); if (contour.Length == 0) break;
             }
         }
-        // Alternates the scan direction between even and odd layers.
-        bool vertical = index % 2 == 0;
+        // Alternates the scan direction between even and odd layers unless the caller fixes it. A
+        // fixed 90° uses the plain vertical scan, and any other angle rotates a horizontal scan.
+        double tilt = rasterAngle is { } wanted ? FoldAngle(wanted) : 0;
+        bool vertical = rasterAngle == null
+            ? index % 2 == 0
+            : Math.Abs(tilt - Math.PI / 2) < 1e-6;
+        if (vertical) tilt = 0;
         bool denseRoof = false;
-        var source = Scanline(vertical, out double pitch);
+        var source = Scanline(vertical, out double pitch, tilt);
         if (source == null) return Abort("Deck-/Bodenbahnen ausgelassen: Scanlinien nicht eindeutig oder zu groß.");
         // When roof paths exist and wall joining applies, the layer is rescanned because Scanline
         // reads denseRoof and narrows the pitch from 0.92w to 0.85w.
         if (WallJoinEnabled(settings) && source.Any(p => p.Top))
         {
             denseRoof = true;
-            source = Scanline(vertical, out pitch);
+            source = Scanline(vertical, out pitch, tilt);
             if (source == null) return Abort("Deck-/Bodenbahnen ausgelassen: verdichtete Scanlinien nicht eindeutig oder zu groß.");
         }
         if (!connectRows) return Finish(source);
         var rows = ToPaths(source);
+        // A fixed direction is final, so neither the direction search nor the short-row check
+        // below may turn it. Tilted rows stay unjoined, because the serpentine is told only
+        // whether rows run along X or Y.
+        if (rasterAngle != null)
+            return Finish(source, tilt != 0
+                ? new FdmRowSerpentine.Result(rows, 0, 0)
+                : Serpentine());
         bool dense = settings.InfillEnabled && settings.Infill > 0 && !settings.HollowMode && !settings.VaseMode;
         // Direction search needs the previous layer and at least one row. Without infill it runs
         // only when empty-interior bridges are enabled.
@@ -174,10 +194,14 @@
                 source = oppositeSource; rows = oppositeRows; vertical = !vertical; pitch = opposite;
             }
         }
-        var serpentine = FdmRowSerpentine.Build(rows, vertical,
-            pitch, FdmRowSerpentine.MaskValidator(boundary, below, above, ct, false, true, 8_000_000),
-            ct, 2.0, true);
-        return Finish(source, serpentine);
+        return Finish(source, Serpentine());
+
+        // Joins the rows by turns inside the skin boundary. It reads rows, vertical and pitch at
+        // the time of the call, so a changed orientation is taken into account.
+        FdmRowSerpentine.Result? Serpentine()
+            => FdmRowSerpentine.Build(rows, vertical,
+                pitch, FdmRowSerpentine.MaskValidator(boundary, below, above, ct, false, true, 8_000_000),
+                ct, 2.0, true);
 
         // Scans with spacing pitch across the boundary and returns null for an odd crossing count
         // or more than 100000 lines. A non-zero angle rotates all contours about the first
@@ -360,6 +384,18 @@
     internal static LayerSkinResult Abort(string? msg) => new(System.Array.Empty<SkinPath>(), msg);
 
     /// <summary>
+    /// Maps an angle to the range from 0 up to but not including π, since a scan line has no front
+    /// or back. For example, 270° becomes 90° and -45° becomes 135°. Values within 1e-6 of either
+    /// end become exactly 0, so they scan without rotation.
+    /// </summary>
+    private static double FoldAngle(double angle)
+    {
+        double folded = angle % Math.PI;
+        if (folded < 0) folded += Math.PI;
+        return folded < 1e-6 || Math.PI - folded < 1e-6 ? 0 : folded;
+    }
+
+    /// <summary>
     /// Returns the inside spans on line y, with swap scanning along X instead of Y. The half-open
     /// crossing test counts a vertex lying on the line only once. Sorted crossings pair up by
     /// even-odd rule, an odd count returns null, and spans of 1e-6 or less are dropped.
